The zero-to-hero page does not react to achievements that are reached while it is open. It is meant to relight its ladder on achievement updates, but none ever arrives, so a newly reached step stays dark until the page is closed and opened again.

While the page is open and achievements are connected, reached steps should light up by themselves. The view should move to the last reached level when that level changes, and stay where the player scrolled when it does not. Scrolling must stay blocked during any centring. A closed page should not respond to updates.

The page has a handler, OnAchievementUpdate, that calls SetAscent, and Dealloc takes that handler off AchievementUpdatedEvent. What is missing is the other half: nothing in the class ever puts the handler on the event. The method is private, so no other class can attach it by name either. The removal in Dealloc is therefore a no-op, and the header comment's claim that achievement updates call SetAscent again describes something that never happens.

The only refresh today comes from InternalActivate, which runs SetupPage when AchievementConnector reports a connection. That covers a player who earns something elsewhere and then opens the page. It does not cover an achievement confirmed while the page is already showing, which is plausible because achievement services tend to answer late.

Take a ladder whose steps have IDs 10, 11 and 12, with 11 as the last reached level when the page opens. Now 12 becomes reached while the page is up. Under the present lines nothing runs: the element for 12 keeps its dark state, lastActivated stays on the element for 11, and the view stays put. Closing and reopening is the only cure. With the change, the event marks the ladder stale, the next Update relights it, lastActivated becomes the element for 12, and the view travels there.

The smallest fix would be one subscription inside SetupPage. I reject that because SetupPage runs from more than one place and again on every activation, so the handler would pile up, once per opening, while Dealloc removes a single copy. It would also keep a hidden page working for nothing, since activation rebuilds the reached states anyway.

So I tie the subscription to the time the page is open. InternalActivate attaches the handler after SetupPage, inside the same connection check, and InternalDeactivate detaches it. Dealloc detaches too, for a page that is torn down while still open. A listening flag makes both directions safe to repeat: two activations in a row attach once, and a Dealloc after a normal close does nothing more.

Attaching after SetupPage matters. SetAscent looks elements up in a map that setup fills, so an update arriving before that map exists would fail on a null reference. With the order I choose, an attached handler implies a finished setup. If the connection is absent on activation, the page neither sets up nor listens, which keeps that case as it is. The status menu already treats the button for this page as connected only when AchievementConnector is, so that case is probably rare.

I do not want the handler to call SetAscent directly. I still have to check whether the event is raised before or after the Reached flags change, and a direct call would read old values in the first case. Setting a stale mark and doing the work in the next Update avoids depending on that order, provided the flags change in the same frame. It also folds several updates in one frame into a single pass over the ladder. The class already has an empty Update, so there is a natural home for it.

Relighting alone is not enough, because the page centres on the last reached level and SetAscent may pick a new one. RefreshAscent remembers the element that was last before the pass and compares it with the one afterwards. Only a difference asks for a move. If the update concerns an achievement that leaves 11 as the last level, lastActivated is the same element before and after, no move is requested, and a player who has scrolled elsewhere is not pulled back.

Moving brings its own hazard. MovePanel switches the scroll colliders off and turns them on again in the callback from CenterTo. If an update started a second move while the opening one is still travelling, the first callback could enable the colliders in the middle of the second. I would be introducing that overlap, so I have to prevent it. A centering flag is set before CenterTo is called and cleared in the callback, and Update starts a requested move only when it is clear.

Suppose the page opens centred on 11 and 12 is reached before that travel ends. The next Update lights 12 at once and leaves the request standing because centering is true. When the callback fires, the colliders come on and centering clears, and the following Update calls MovePanel, which switches them off again for the trip to 12. Each move has its own off and on, at the price of a brief interval between the two with scrolling enabled.

I considered starting the second move straight from the callback and dropped it. Whether the mover tolerates a new CenterTo from inside its own completion callback is something I would have to check, and if it clears its callback afterwards the colliders would stay off for good. Waiting for Update avoids the question. Setting the flag before the call also means that a callback fired immediately, for a target already centred, still leaves it cleared.

Closing the page in the middle of a move may mean the callback never comes, leaving centering true. That is harmless: the move made by SetupPage on the next connected activation does not consult the flag, it simply starts and sets it again. MovePanel also clears any outstanding request, since it always goes to the current lastActivated. Detaching drops both the stale mark and the request, so nothing left from a closed page acts later, even if the page reopens without a connection.

Two things change beyond the missing subscription. Dealloc touches AchievementsTool.Instance only when there is a handler to remove, which loses nothing because removing an absent handler has no effect. And Update now carries real work while remaining protected virtual, so a subclass overriding it without calling the base would lose live refreshes; probably there is none, but it is worth a search. The header comment needs rewording, since it should describe listening while open and not only a removal in Dealloc.

Tests should pin the visible behaviour. With the page open and connected, raising the event after a new step is reached lights it by the next frame and moves the view. An event that leaves the last level alone causes no move. An event during the opening travel leads to one further move after it completes, with the colliders enabled at the end. After opening and closing several times, one event causes one refresh while open and none while closed, and Dealloc on an open page leaves no handler behind.

@@ -3,8 +3,10 @@
  * a fixed "hero" element, each lit according to whether its achievement has been reached. Nothing
  * is set up unless AchievementConnector reports a connection. Setup fills the grid once, maps each
  * achievement ID to its UI element, marks each element reached or not, lays out the grid and
- * scroll view, and then centres the view on the last reached level. Achievement updates call
- * SetAscent again, and Dealloc removes that handler from AchievementsTool's event.
+ * scroll view, and then centres the view on the last reached level. While the page is open and
+ * connected it listens to AchievementsTool's event: an update marks the ladder stale, the next
+ * Update calls SetAscent again, and the view is centred anew if the last reached level changed.
+ * Closing the page, or Dealloc, removes that handler.
  */
 using UnityEngine;
 
@@ -33,6 +35,26 @@
         private System.Collections.Generic.Dictionary<int , UIAscentElem> uiAchievementsDescriptorList;
         private UIAscentElem lastActivated;
 
+        /// <summary>
+        /// True while OnAchievementUpdate is attached to AchievementsTool's event.
+        /// </summary>
+        private bool listening;
+
+        /// <summary>
+        /// True when an achievement changed and the ladder has not been lit again yet.
+        /// </summary>
+        private bool ascentDirty;
+
+        /// <summary>
+        /// True when the last reached level changed and the view has not been centred on it yet.
+        /// </summary>
+        private bool recenterPending;
+
+        /// <summary>
+        /// True from the start of a centring move until its callback runs.
+        /// </summary>
+        private bool centering;
+
         #region implemented abstract members of IMenuContent
         
         protected override void InternalUnLoadTexture ()
@@ -47,7 +69,9 @@
 
         private void OnAchievementUpdate(IAchievementDescriptor elemToUpdate)
         {
-            SetAscent();
+            // Only marked here: Update does the work, so several updates in one frame cost a
+            // single pass and the Reached flags are read after the event has been handled.
+            ascentDirty = true;
 	}
 
         private void SetLastActivated(int iID)
@@ -117,13 +141,30 @@
             }
         }
 
+        private void RefreshAscent()
+        {
+            var previous = lastActivated;
+            SetAscent();
+            // The view moves only when the last level changed, so that other updates do not
+            // undo the player's scrolling.
+            if (lastActivated != previous)
+            {
+                recenterPending = true;
+            }
+        }
+
         private void MovePanel()
         {
+            // This move goes to the current last level, so it also answers any waiting request.
+            // The flag is set before CenterTo in case the callback runs at once.
+            recenterPending = false;
+            centering = true;
             //desactivar el colisionador
             SetCollider(false);
             // Colliders are switched back on only in the callback that runs when centring
             // completes.
             this.mover.CenterTo(this.lastActivated.transform, delegate(){
+                this.centering = false;
                 this.SetCollider(true);
             });
         }
@@ -148,17 +189,41 @@
             if (AchievementConnector.Instance.IsConnected)
             {
                 SetupPage();
-            }
+                // Attached after setup, because the refresh needs the map that setup fills.
+                StartListening();
+            }
+        }
+
+        private void StartListening()
+        {
+            if (!listening)
+            {
+                AchievementsTool.Instance.AchievementUpdatedEvent += OnAchievementUpdate;
+                listening = true;
+            }
+        }
+
+        private void StopListening()
+        {
+            if (listening)
+            {
+                AchievementsTool.Instance.AchievementUpdatedEvent -= OnAchievementUpdate;
+                listening = false;
+            }
+            // The next activation sets the page up again, so unfinished refreshes are dropped.
+            ascentDirty = false;
+            recenterPending = false;
         }
 
         public override void Dealloc ()
         {
             base.Dealloc ();
-            AchievementsTool.Instance.AchievementUpdatedEvent -= OnAchievementUpdate;
+            StopListening();
         }
         
         protected override void InternalDeactivate ()
         {
+            StopListening();
             gameObject.SetActive(false);
         }
         
@@ -178,7 +243,18 @@
 
         protected virtual void Update()
         {
-            
+            if (ascentDirty)
+            {
+                ascentDirty = false;
+                RefreshAscent();
+            }
+
+            // A move under way is left to finish first; otherwise its callback would switch the
+            // colliders on in the middle of the new one.
+            if (recenterPending && !centering)
+            {
+                MovePanel();
+            }
         }
     }
 }
